A range built from 350° to 10° is stored with bounds 350° and 370°, because the upper bound is reached by going forward through zero. Every query on the range then compares plain values, so 5° is reported as outside it, a range from 2° to 8° is not contained in it, and clamping 20° returns 350° rather than the nearer end. Callers need to ask about inclusion, overlap and the closest angle with whole turns ignored, and to tell whether a range covers a full turn. Existing queries must keep their current results.

The trouble starts with how a range that crosses zero is represented. The constructor normalizes the width and adds it to the lower bound, so going from 350° to 10° gives a width of 20° and an upper bound of 370°. That is a sound representation: the interval stays ordered and its width is right. I know that the Range helper in GeomUT passes a pair of Angle values straight to this constructor, so such ranges are easy to produce.

The queries, however, treat the bounds as positions on a line. Includes for a single angle asks whether the lower bound is at most x and x is below the upper bound, and its own comment says that no wrapping takes place. With bounds 350 and 370, an x of 5 fails the first comparison and the answer is false, although 5° and 365° are the same direction. A caller can only get the right answer by guessing how many turns to add first.

The same gap shows up in the other queries. Includes for a range compares both ends directly, so 2° to 8° fails against 350. Interferes for 0° to 90° against 350° to 370° finds 0 below 370 but 350 not below 90, and reports no overlap, though the two share everything from 0° to 10°. Clamp is the most misleading, because it returns a plausible value: 20° is below 350, so it gives 350°, which is 30° away, while the upper end is only 10° away.

I do not want to change these methods in place. The summaries speak of offset angles, and the comment on Includes states outright that 370° is not in the range from 0° to 360°. Code that unrolls several turns probably relies on that distinction. So the linear queries stay exactly as they are, and I put a counterpart next to each, named with the suffix Periodic, so that the choice is readable at the call site. A boolean argument would do the same job but would say much less where it is used.

The core is one small private helper, Align. It takes the difference between x and the lower bound, normalizes it with the same Normalize360 that the constructor applies to the width, and adds it back to the lower bound. The result is the equivalent of x that lies within one turn going forward from the lower bound. For 5° against 350° the difference is -345, which becomes 15, so the aligned angle is 365°, and the ordinary comparison with 350 and 370 now succeeds. An angle of 15° aligns to 375° and is still outside, as it should be.

The alternative would be to try x plus and minus one turn. That only works when the inputs are already within a turn of each other, and nothing in this struct promises that. Normalizing relative to the lower bound handles any number of turns and gives one candidate instead of three. I rely on the normalized value running from zero up to, but probably not including, a full turn; the constructor's comment, where -340 becomes 20, agrees with that.

Ranges of a full turn or more deserve a property of their own, IsFullTurn, which compares Width with twice Angular.PI. Once a range is that wide every direction is in it, so both periodic inclusion checks can answer at once. It is also a question callers can reasonably ask themselves. For the empty range the width is negative infinity minus positive infinity, which stays negative infinity, so the property is false there without a special case.

For inclusion of a range, I align the lower bound of the argument and then add its width, rather than aligning both ends separately. Aligning the upper end on its own would lose the length: a range could fold back on itself and look short. With 2° to 8° against 350° to 370°, the start aligns to 362° and the end is 368°, which fits. With 2° to 15° the end is 375°, which does not. An argument wider than the receiver cannot slip through, because its start is never before the receiver's start.

Overlap needs one more condition. After alignment the argument starts somewhere in the turn that begins at the receiver's lower bound, so it overlaps either because it starts before the receiver ends, or because it runs on far enough to reach the receiver's start one turn later. For 0° to 90° against 350° to 370°, the first test fails since 350 is not below 90, but the second asks whether 360 is below 370 and succeeds. Both comparisons are strict, so ranges that merely touch do not count, in line with the present Interferes.

The periodic clamp starts from the ordinary Clamp and returns its answer if that leaves x unchanged, so an angle already between the bounds is never moved by a turn. Otherwise it aligns x and returns the aligned value if that is within the bounds; 5° comes back as 365°. In the gap, it compares the distance back to the upper end with the distance on to the lower end one turn later. For 20° the aligned angle is 380°, the distances are 10 and 330, and the result is 370°. For 340° it is 700°, the distances are 330 and 10, and the result is 350°.

A tie has to go somewhere, and I send it to the upper end and say so in the documentation. For 0° to 90° and an angle of 225°, both distances are 135, and the result is 90°. The returned angle always lies between the stored bounds, so it can differ from the input by whole turns even when the input is inside; callers who want the direction as they passed it should use the inclusion check instead.

Empty ranges need care because their bounds are infinite, and normalizing an infinite difference is meaningless at best. Every periodic method therefore settles the empty case before calling Align. Inclusion and overlap first try the linear query, which keeps whatever it answers true today, including an empty argument being contained in any range; after that an empty receiver gives false. The periodic clamp on an empty range returns what Clamp returns. Infinite angles as arguments are not supported, and the comment on Align says its inputs have to be finite.

Rounding is the remaining limit. Subtracting, normalizing and adding back can move a value by a tiny amount, so an angle that sits exactly on a bound several turns away may land on either side of it. The linear queries have no tolerance of their own in these comparisons, and I would rather not introduce one here. Trying the linear query first at least guarantees that the periodic answer is never stricter than the plain one.

Tests should use the 350° to 370° range as the main case: 5°, 365° and -5° inside, 15° and 180° outside, and 20° and 340° clamped to opposite ends. They should also pin overlap with 0° to 90° in both directions, a range wider than the receiver being refused, a full turn accepting everything, and the empty range giving false for angles. Finally, Includes, Interferes and Clamp on the same inputs should be checked to return what they return now. Expected values close to a bound are better chosen a little way off it.

@@ -69,7 +69,8 @@
             Angle widthAngle = upper - lower;
             // The width is normalized before it is added, so Upper is reached by going forward
             // from Lower even across zero. In degrees, lower 350 and upper 10 give a width of
-            // -340, normalized to 20, and Upper is stored as 370.
+            // -340, normalized to 20, and Upper is stored as 370. The Periodic methods find 5
+            // inside such a range; the plain ones compare with 350 and 370 as they stand.
             Angular widthAngular = widthAngle.ToAngular().Normalize360();
             this._upper = _lower + widthAngular;
         }
@@ -115,6 +116,17 @@
             get
             {
                 return (Upper - Lower);
+            }
+        }
+
+        /// <summary>
+        /// 範囲の幅が1回転以上あるかどうか。空の範囲の場合は偽です。
+        /// </summary>
+        public bool IsFullTurn
+        {
+            get
+            {
+                return Width >= 2.0 * Angular.PI;
             }
         }
 
@@ -144,6 +156,39 @@
         }
 
         /// <summary>
+        /// 1回転ごとの周期性を考慮して、指定角度に最も近い範囲内のオフセット角を取得します。
+        /// 両端から等距離の場合はUpperを返します。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public Angular ClampPeriodic(Angular x)
+        {
+            // An angle already between the bounds is returned as it is, without moving it by a
+            // turn. An empty range gives the same result as Clamp.
+            Angular clamped = Clamp(x);
+            if (IsNull || clamped == x) return clamped;
+
+            Angular aligned = Align(x);
+            if (aligned <= _upper) return aligned;
+
+            // The angle is in the gap between Upper and Lower one turn later. In [350°, 370°),
+            // 20° is aligned to 380° and gives 370°, while 340° is aligned to 700° and gives 350°.
+            Angular nextLower = _lower + 2.0 * Angular.PI;
+            return (nextLower - aligned < aligned - _upper) ? _lower : _upper;
+        }
+
+        /// <summary>
+        /// 指定角度と等価で、Lowerから正方向に1回転以内にあるオフセット角を取得します。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private Angular Align(Angular x)
+        {
+            // Lower and x must be finite, so callers rule out an empty range first.
+            return _lower + (x - _lower).Normalize360();
+        }
+
+        /// <summary>
         /// 指定オフセット角の範囲内での正規化径を取得します。Lowerが0、Upperが1です。
         /// </summary>
         /// <param name="value"></param>
@@ -179,6 +224,19 @@
         }
 
         /// <summary>
+        /// 1回転ごとの周期性を考慮して、指定角度が範囲内に含まれるかどうか。
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public bool IncludesPeriodic(Angular x)
+        {
+            // 5° is included in [350°, 370°), because it is equivalent to 365°.
+            if (Includes(x)) return true;
+            if (IsNull) return false;
+            return IsFullTurn || Includes(Align(x));
+        }
+
+        /// <summary>
         ///指定角度範囲が範囲内に完全に含まれるかどうか。
         /// </summary>
         /// <param name="r"></param>
@@ -190,6 +248,21 @@
         }
 
         /// <summary>
+        /// 1回転ごとの周期性を考慮して、指定角度範囲が範囲内に完全に含まれるかどうか。
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public bool IncludesPeriodic(AngularRange r)
+        {
+            if (Includes(r)) return true;
+            if (IsNull || r.IsNull) return false;
+            if (IsFullTurn) return true;
+            // Only the lower end is aligned. The width is added to it so that the length of r is
+            // kept.
+            return Align(r._lower) + r.Width <= _upper;
+        }
+
+        /// <summary>
         /// 指定角度範囲が範囲内と干渉するかどうか。
         /// </summary>
         /// <param name="r"></param>
@@ -198,6 +271,22 @@
         {
             // Comparisons are strict: [0°, 90°) and [90°, 180°) only touch and do not interfere.
             return _lower < r._upper && r._lower < _upper;
+        }
+
+        /// <summary>
+        /// 1回転ごとの周期性を考慮して、指定角度範囲が範囲内と干渉するかどうか。
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public bool InterferesPeriodic(AngularRange r)
+        {
+            if (Interferes(r)) return true;
+            if (IsNull || r.IsNull) return false;
+            // After alignment r either starts before Upper, or runs on past Lower one turn later,
+            // as [350°, 370°) does for [0°, 90°).
+            Angular lower = Align(r._lower);
+            Angular upper = lower + r.Width;
+            return (_lower < upper && lower < _upper) || _lower + 2.0 * Angular.PI < upper;
         }
 
         /// <summary>
